Deleting or copying an academic year that does not exist currently looks like success, or ends in a server error. A delete with no result answers with an empty 200-class response. A copy from a missing source year fails while building the location. Both should answer 404 with the same "year not found" message that update, close and reopen already return.

UpdateAcademicYear, Close and Reopen all treat a null result from SchoolStructureService as a missing year and answer NotFound with FormView.AcademicYearNotFound. DeleteAcademicYear has no such check. Its own comment says the service result goes back with Ok as it is. So a null from DeleteAcademicYearAsync becomes Ok(null), which ASP.NET Core normally turns into an empty success response. CopyYearStructure goes further: it reads result.NewYearID straight away to build the Created location. If CopyYearStructureAsync returns null for an unknown source year, that read throws and the client gets an unexplained 500.

For delete, I'll use the same conditional return that update uses, with the same message body. A missing year then looks the same to a client on every id-based write. Update's comment implies the services report "not found" with null, so a null check matches the existing contract better than catching exceptions would. For copy, the check has to happen before the Created call, because the location string dereferences the result. An early return placed ahead of it is clearer than folding everything into one ternary. I'll rewrite the delete comment, since it would no longer be true, and add a short comment on copy.

Examples: a delete of id 999 where the service returns null currently yields an empty success, and afterwards yields 404 with { message = AcademicYearNotFound }. A copy from id 999 with a null result currently throws a NullReferenceException at result.NewYearID, and afterwards yields the same 404. A successful delete or copy behaves exactly as before: Ok(deleted) and Created with the location built from FormView.CalcYearByDate and NewYearID. Permission checks still run first, so a caller without rights gets the same outcome as today.

One thing still to confirm is that both service methods probably return reference types. If delete returned a bool, the null check would not compile. Tests should cover delete and copy with a nonexistent id, expecting 404 and the message body, plus one existing-id case of each to confirm the success responses stay the same.

@@ -77,9 +77,9 @@
         var uid = CurrentUserId();
         await _permissions.EnsureAsync(uid, FormName, FormView.BtpDelete);
         var deleted = await _structureService.DeleteAcademicYearAsync(id, uid);
-        // Unlike update, the service result is returned with 200 as it is; no null check maps it
-        // to 404.
-        return Ok(deleted);
+        // As with update, a null result from the service means the year was not found and is
+        // answered with 404 and a message body instead of 200.
+        return deleted is null ? NotFound(new { message = FormView.AcademicYearNotFound }) : Ok(deleted);
     }
 
     [HttpPost("{id:int}/close")]
@@ -119,6 +119,11 @@
         // Copies the structure of year id into req.NewYear, with CopySubjectAssignments passed
         // through as given.
         var result = await _structureService.CopyYearStructureAsync(id, req.NewYear, req.CopySubjectAssignments, uid);
+        // A null result means the source year was not found; answer 404 with a message instead
+        // of failing while building the location from the missing result.
+        if (result is null)
+            return NotFound(new { message = FormView.AcademicYearNotFound });
+
         return Created($"{FormView.CalcYearByDate}{result.NewYearID}", result);
     }
 
